The recipe dump only describes the first craft of an item. It gives the base ingredient quantities and the station name, but nothing about how far the item can be upgraded or what each upgrade level costs. It also omits the station level a recipe needs before it becomes available. Anyone using the dump to plan upgrades or gear progression has to look these numbers up elsewhere. Please add each recipe's minimum station level, the item's maximum quality, and each ingredient's per-level upgrade amount. All existing fields should keep their current values and order.

Today each recipe object carries slug, recipe_key, name, category, amount, station and a nested ingredients array. Each ingredient holds only slug, name and qty, taken from `req.m_amount`. That amount is the cost of crafting the item at quality 1 and nothing more. The game also keeps `m_amountPerLevel` on every `Piece.Requirement` for upgrades, `m_maxQuality` on the item's shared data, and `m_minStationLevel` on the recipe itself. None of those reach the output, so the dump cannot answer "what does it take to get this to level 3" or "which workbench upgrade unlocks this". That gap is the whole reason for the request.

I want to emit the raw game values rather than derive full per-quality cost tables. Deriving them would mean encoding the game's rules for how upgrade costs and station levels scale with quality. If those rules ever differ from my assumptions, the dump would quietly report wrong numbers. Raw fields are cheap to add and stay correct by construction. A consumer can combine them with the base qty already present. This also keeps the change in the same flat, one-pass shape as the existing builder code.

Three new integers are needed: station_level and max_quality on the recipe object, and qty_per_level on each ingredient. None of them are strings, so none go through `Companion.Esc`. They are written unquoted, the same way amount and qty are today. I will put station_level and max_quality right after station, before ingredients, and qty_per_level after qty. That keeps every existing key in its current relative order and with its current value. Existing readers of the /recipes endpoint that look fields up by name keep working. Readers that parse strictly by position would still see the old keys in the old order, but ingredients would sit two places later, behind the new recipe fields.

The hand-crafted case needs a decision. When `m_craftingStation` is null the code already reports the literal station "Hand". A recipe's `m_minStationLevel` still holds a number in that case, typically its default, and reporting a level for a station that does not exist would be misleading. I will report 0 in that case, using the same null check that picks "Hand". Anything with a real station reports the recipe's own minimum level.

The per-level amount can legitimately be 0 for ingredients that are only needed on the first craft. It is emitted as 0, not skipped, so every ingredient object keeps the same set of keys. Items whose max quality is 1 simply report max_quality 1 with whatever per-level amounts the requirements carry. Those amounts are meaningless there, but the raw value is honest. The existing skip rules for recipes without an output item and requirements without a resource item stay exactly as they are. The trailing-comma trimming on both builders is untouched because the new values sit inside the same interpolated strings.

For an example, take a recipe whose station is a workbench with `m_minStationLevel` 2, whose item has `m_maxQuality` 4, and whose single requirement is wood with `m_amount` 10 and `m_amountPerLevel` 5. Today that produces the usual object ending in "amount":1,"station":"<localized station>","ingredients":[{"slug":"$item_wood","name":"<localized>","qty":10}]. With the new lines the tail becomes "station":"<localized station>","station_level":2,"max_quality":4,"ingredients":[{"slug":"$item_wood","name":"<localized>","qty":10,"qty_per_level":5}]. A recipe with no station and `m_maxQuality` 1 would show "station":"Hand","station_level":0,"max_quality":1.

The only other things to update are the header comment and the summary doc comment, which list what the dumper emits. Both would become incomplete, so both get the new fields named. The comment on station already explains the "Hand" fallback. I will add a note beside the level that it follows the same fallback.

A test should pin three things. Hand recipes report station_level 0 and station-bound recipes report their own minimum level. max_quality matches the item's shared data. Every ingredient object has qty_per_level, including when it is 0. It should also check that the output still parses as JSON. Beyond that, it should check that the pre-existing keys are unchanged in value, so the /recipes consumer sees only additions.

@@ -2,7 +2,9 @@
  * Goes through ObjectDB's recipe list once and writes one JSON object per recipe. Each recipe's
  * ingredient array is built in its own builder and then placed inside the recipe object. Returns
  * "[]" until ObjectDB has an instance. Recipes with no output item and requirements with no
- * resource item are skipped.
+ * resource item are skipped. Alongside the first-craft cost, each recipe carries its minimum
+ * station level and the item's maximum quality, and each ingredient carries its per-level
+ * upgrade amount, so upgrade costs can be worked out from the dump alone.
  */
 using System.Text;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Dumps all Valheim crafting recipes.
-    /// Emits English name, slug, recipe key, category, amount, station and ingredients.
+    /// Emits English name, slug, recipe key, category, amount, station, minimum station level,
+    /// maximum item quality and ingredients (with base and per-upgrade-level quantities).
     /// </summary>
     internal static class RecipeDumper
     {
@@ -38,6 +41,13 @@
                 string station    = recipe.m_craftingStation != null
                     ? Companion.Esc(Companion.Loc(recipe.m_craftingStation.m_name))
                     : "Hand";
+                // The station level follows the same fallback: a "Hand" recipe has no station to
+                // upgrade, so it reports level 0 instead of whatever the recipe field holds.
+                int    stationLevel = recipe.m_craftingStation != null
+                    ? recipe.m_minStationLevel
+                    : 0;
+                // Highest quality the crafted item can be upgraded to; 1 means no upgrades.
+                int    maxQuality   = shared.m_maxQuality;
 
                 var ingredients = new StringBuilder("[");
                 foreach (Piece.Requirement req in recipe.m_resources)
@@ -45,7 +55,10 @@
                     if (req.m_resItem == null) continue;
                     string ingSlug = Companion.Esc(req.m_resItem.m_itemData.m_shared.m_name);
                     string ingName = Companion.Esc(Companion.Loc(req.m_resItem.m_itemData.m_shared.m_name));
-                    ingredients.Append($"{{\"slug\":\"{ingSlug}\",\"name\":\"{ingName}\",\"qty\":{req.m_amount}}},");
+                    // qty is the first-craft cost; qty_per_level is the raw per-upgrade-level amount
+                    // and is always emitted, even when it is 0.
+                    ingredients.Append($"{{\"slug\":\"{ingSlug}\",\"name\":\"{ingName}\",\"qty\":{req.m_amount}," +
+                                       $"\"qty_per_level\":{req.m_amountPerLevel}}},");
                 }
                 // Uses the same trailing-comma trim as the outer array, so a recipe with no usable
                 // ingredients gets "[]".
@@ -56,7 +69,8 @@
                 // appears as a nested JSON array rather than a string.
                 sb.Append($"{{\"slug\":\"{slug}\",\"recipe_key\":\"{recipeKey}\",\"name\":\"{name}\"," +
                           $"\"category\":\"{category}\",\"amount\":{amount}," +
-                          $"\"station\":\"{station}\",\"ingredients\":{ingredients}}},");
+                          $"\"station\":\"{station}\",\"station_level\":{stationLevel}," +
+                          $"\"max_quality\":{maxQuality},\"ingredients\":{ingredients}}},");
             }
 
             if (sb.Length > 1) sb.Length -= 1; // remove trailing comma
